When LoadOutGameFacial is called for a second avatar, resultFacialController_ keeps the previous avatar's controller until the new one is read, and for good if the new bundle fails to load. An older load still running can also publish its own controller and set isReady_ while the newer request is pending, so a model may get the wrong face. The result should only ever belong to the latest request: empty while loading and after a failure. A load overtaken by another, or by UnloadAssetBundleContiner, should end silently, without controller, error or ready state. Releasing after a finished load must keep the controller readable.

LoadOutGameFacial begins by releasing the previous character's bundle through baseAssetBundleLoader_ and setting isReady_ to false. It does not touch resultFacialController_. From that moment the property still points at a controller that came out of the bundle just released, and it goes on doing so until the GetAsset line near the end assigns a new value. So for the length of a load, the loader answers with the face of the wrong avatar.

The window becomes permanent when the bundle load fails. The failure branch calls errorAction_ and leaves, and the assignment further down is never reached. Take avatar 7 with asset name "abc", loaded successfully, followed by avatar 8 with asset name "xyz", whose bundle cannot be loaded. Today errorAction_ receives "load fail: FacialMotion/008_xyz_facial_all", isReady_ is false, and resultFacialController_ is still the controller for 007_abc. With the reference dropped at the start, the same sequence gives the same message and the same isReady_, but the property is null.

That matters because of how the property is consumed. ModelParent yields on LoadOutGameFacial and then takes resultFacialController_ straight away, and StageFacialLoader passes the same property on. A leftover controller looks exactly like a successful load to code of that shape. AvatarParent tests the property for null in its condition around loading, so null is already an understood way of saying that there is nothing here yet.

The second half of the problem is overlap. The method is a coroutine with two suspension points, the bundle load and the one-frame wait, and nothing after either of them asks whether the request is still wanted. Suppose the load for avatar 7 is running when one for avatar 8 starts, and 7's bundle arrives first. Today the first coroutine carries on, assigns 007_abc to resultFacialController_ and sets isReady_ to true, although 8 is what was asked for last and is still loading. Anyone polling isReady_ picks up the wrong face.

Clearing the controller at the start does not cure that, since the older coroutine simply fills it in again. I need each run to know whether it is still current. A counter does this cheaply: every load takes the next number, keeps it in a local, and compares it with the field after each suspension. On a fresh loader, avatar 7 gets number 1 and avatar 8 gets number 2. When 7's bundle arrives, 1 no longer equals 2, so the run ends with isReady_ still false and the controller still null. The load for 8 then publishes and sets isReady_ itself.

An overtaken run must also stay quiet about failure. loadError_ lives on the shared loader, and an error for an avatar nobody wants any more would only mislead whoever handles errorAction_. For that reason the first check goes ahead of the loadError_ test. This is a noticeable difference for callers that overlap loads, since they no longer hear about the older one, but the newest load reports exactly as it does now.

Releasing the bundle during a load is the same kind of event. UnloadAssetBundleContiner currently only forwards to the base, so a load sitting in its one-frame wait would resume and ask a released container for an asset, and probably end in a spurious error or worse. If the release moves the counter on as well, the waiting load sees an older number and leaves. For example, load number 1 followed by a release puts the field at 2, and the run stops before GetAsset.

There is one further twist when the release comes before the bundle has arrived. The bundle then probably lands in the loader after the caller has finished with it, and stays there until the next load or release. I want to give it back, but only when no newer load has started, because otherwise the container may already belong to that load. The counter alone cannot tell the two situations apart, so a small flag records that the last event was a release, and a new load clears it. The extra release call should be harmless when nothing is held, since LoadOutGameFacial already makes that call unconditionally, even for the very first load.

I considered clearing resultFacialController_ inside UnloadAssetBundleContiner too, which looks tidier. I decide against it. ModelParent both releases the bundle and assigns resultFacialController_ to an animator, and it probably does so in that order, so a null there would strip the face from a working model. Releasing after a completed load therefore leaves the controller and isReady_ alone, and I state that in the comment on the method so that nobody tidies it up later.

The other option is to make a new load wait until the older one has finished with the shared loader. That would be stricter, but it needs a busy flag which stays set if the coroutine is stopped halfway, for instance when its game object is deactivated, and every later load would then hang. The numbered approach has no state that can get stuck. It does leave one question that still has to be checked in the base loader: what its container holds when two bundle loads are in flight and the older one finishes last. The newer load could then find its asset missing, which it would report as it does today.

A caller that yields on an overtaken load does resume, and what it reads then is null or the newer avatar's controller, never the older one's. I think that is the honest answer, and it fits callers that treat null as absent. After the second check nothing yields any more, so the assignment and the final isReady_ = true cannot be separated by another request, and no third check is needed.

Tests should pin down four sequences: a success followed by a failing bundle, ending with a null controller and one error; two overlapping loads with the first bundle arriving first, where isReady_ stays false until the second is done; a release in the middle of a load, ending with no controller, no error and the late bundle given back; and a release after a finished load, where the controller remains readable. A plain single load should also be covered, to show that it still publishes its controller and becomes ready.

@@ -2,8 +2,10 @@
  * Loads one avatar's facial animator controller from its own asset bundle. Bundle path and asset
  * name are built from the avatar id, padded to three digits, and the avatar asset name. SetUrlPath
  * stores the path so GetPathList can report it. LoadOutGameFacial releases the previously loaded
- * bundle before loading the new one. Load failures go to errorAction_, and isReady_ marks
- * completion.
+ * bundle and drops its controller before loading the new one. Load failures go to errorAction_,
+ * and isReady_ marks completion. Only the latest load may do any of this: a load that is overtaken
+ * by another one, or whose bundle is released while it runs, ends without a controller, an error
+ * or isReady_.
  */
 using UnityEngine;
 using Valdezo.Data.AvatarIdCharacterModelInfomationData;
@@ -19,6 +21,18 @@
     {
         public RuntimeAnimatorController resultFacialController_ { get; private set; }
         public string assetBundleUrl_ { get; private set; }
+
+        /// <summary>
+        /// Number of the latest load. Starting a load or releasing the bundle moves it on, so a
+        /// load that still holds an older number has been overtaken.
+        /// </summary>
+        private int latestLoadNumber_ = 0;
+
+        /// <summary>
+        /// True from a release of the bundle until the next load starts. A bundle that arrives in
+        /// that time belongs to nobody and has to be released again.
+        /// </summary>
+        private bool isBundleReleased_ = false;
 
         /// <summary>
         /// アセットパスの設定文字列の設定
@@ -57,12 +71,26 @@
             resultFacialController_ = null;
         }
 
+        /// <summary>
+        /// Loads the facial controller of one avatar. resultFacialController_ is null while the
+        /// load runs and stays null if it fails. If another load starts or the bundle is released
+        /// in the meantime, this load ends silently and leaves the outcome to the later call.
+        /// </summary>
+        /// <param name="avatarIdInfomation"></param>
+        /// <returns></returns>
         public IEnumerator LoadOutGameFacial(AvatarIdCharacterModelInfomation avatarIdInfomation)
         {
+            // From here on every load that is still running counts as overtaken.
+            int loadNumber = ++latestLoadNumber_;
+            isBundleReleased_ = false;
+
             //Onlineで使用されていた前のキャラクターはアンロード
             baseAssetBundleLoader_.UnloadAssetBundleContiner();
 
             isReady_ = false;
+            // The old controller came from the bundle released above and belongs to the previous
+            // avatar, so it must not be taken for the result of this load.
+            resultFacialController_ = null;
             string assetName = GetAssetString(avatarIdInfomation);
             BaseAssetBundleStruct tempAssetBundleStruct = new BaseAssetBundleStruct
             {
@@ -71,7 +99,14 @@
 
             //AssetBundleファイルのLoadを行います
             yield return StartCoroutine(baseAssetBundleLoader_.LoadAssetBundle(tempAssetBundleStruct));
-            // A failed bundle load ends here with isReady_ still false.
+            // Checked before loadError_, so that an overtaken load does not report an error for an
+            // avatar that is no longer wanted.
+            if (!IsLatestLoad(loadNumber))
+            {
+                ReleaseUnownedBundle();
+                yield break;
+            }
+            // A failed bundle load ends here with isReady_ still false and no controller.
             if (baseAssetBundleLoader_.loadError_ != AssetBundleLoadError.Success)
             {
                 if (errorAction_ != null) errorAction_("load fail: " + assetName, AssetBundleLoadError.Other);
@@ -79,6 +114,12 @@
             }
             // Waits one frame after the bundle load before reading assets from it.
             yield return null;
+
+            // Whoever overtook this load during the wait has already released its bundle.
+            if (!IsLatestLoad(loadNumber))
+            {
+                yield break;
+            }
 
             // The asset name is the bundle path without its "FacialMotion/" folder.
             resultFacialController_ = baseAssetBundleLoader_.assetBundleContainer_.GetAsset<RuntimeAnimatorController>(GetAssetBundleNameString(avatarIdInfomation));
@@ -90,12 +131,39 @@
                 if (errorAction_ != null) errorAction_("load fail: " + assetName, AssetBundleLoadError.Other);
             }
 
+            // Nothing yields after the last check, so this is still the latest load.
             isReady_ = true;
         }
 
+        /// <summary>
+        /// Releases the bundle and ends a load that is still running. The controller of a finished
+        /// load is kept, because callers may hand it to an animator after the release.
+        /// </summary>
         public override void UnloadAssetBundleContiner()
         {
+            latestLoadNumber_++;
+            isBundleReleased_ = true;
             base.UnloadAssetBundleContiner();
+        }
+
+        /// <summary>
+        /// True as long as neither another load nor a release has followed the given load.
+        /// </summary>
+        private bool IsLatestLoad(int loadNumber)
+        {
+            return loadNumber == latestLoadNumber_;
+        }
+
+        /// <summary>
+        /// Gives back a bundle that arrived after the release. If a newer load has started, the
+        /// container may already be in its use and is left alone.
+        /// </summary>
+        private void ReleaseUnownedBundle()
+        {
+            if (isBundleReleased_)
+            {
+                baseAssetBundleLoader_.UnloadAssetBundleContiner();
+            }
         }
 
         /// <summary>
